When we ask which schedules reference a set of sheets, a schedule that cannot be checked is quietly treated as not referencing them, and a failure to list the schedules gives an empty answer. The caller gets a plain list and cannot tell "nothing uses this sheet" from "we could not look". That is risky for anyone deciding whether a sheet is safe to change or remove.

Let callers ask, with or without a command context, whether every schedule was really checked. A schedule file that is missing or unreadable must count as unchecked. Existing calls must keep returning the same lists.

The lookup is deliberately forgiving. An exception for one schedule is caught, logged and passed over, and an exception while listing the schedules is caught and logged further out, after which whatever has been collected is returned. That is reasonable for a scan over many files, but the only thing handed back is the list of paths, so the fact that something went wrong survives only in the log.

There is a second, less obvious place where failure disappears. IsExistSheet has its own catch, which logs the error and then falls through to return isExist, and that is still false when loading the file fails. Its File.Exists test has no other branch either, so a missing file also comes out as false, without even a log entry. Setting a marker in the two outer catches alone would therefore miss exactly the case of a damaged schedule file, because that failure never reaches them.

I want the answer to carry one extra fact: whether the scan covered everything. A boolean out parameter, isComplete, does that. I considered returning the paths of the unchecked schedules instead, but when the listing itself fails there are no paths to give, and an empty list of failures would then look like success. A boolean covers both situations with one meaning. Letting exceptions escape to the caller is no better, since one bad schedule would then cost the matches found in all the others.

The two existing signatures stay, and the one that takes only sheet paths becomes a thin call to the new form that discards the flag. The null check on sheetPaths sits in the body that the new form takes over, so it still applies to both. I add the flag to the command context form as well, because the present pair offers the same lookup either way. Using out also keeps overload resolution safe: a call that passes null as the context together with a list of paths still has only one two-argument candidate without an out modifier.

For the file check, I let the failure travel upwards instead of threading another flag through the private methods. The catch in IsExistSheet wraps the error in an InvalidDataException that names the file and keeps the original as its inner exception. It no longer logs there, since the per-schedule catch already logs ex.ToString(), which includes the inner exception; logging in both would report one fault twice. A missing file now raises a FileNotFoundException inside the same try, so it takes the same route. That does mean a missing file now produces an error entry where it is silent today, which seems right.

Take one schedule whose XML is cut off halfway. Today doc loading throws, IsExistSheet logs it and returns false, and the caller receives an empty list, identical to a clean scan with no match. With the new form the list is still empty, but isComplete is false. Now take two schedules, where the first references the sheet and the second fails to download. Today the result holds the first path and nothing else; afterwards it holds the same single path, with isComplete false.

The flag starts as true just before the scan and is only ever lowered, so a later success cannot hide an earlier failure. If there are no schedules at all, the list is empty and isComplete is true, which is correct because nothing was left unchecked. It speaks about schedules only; it makes no promise about whether the requested sheet paths themselves are valid.

Tests should pin down a clean scan with and without a match, a malformed file, a missing file, a failing download between two good schedules, and a failing listing. Each failure should give false while keeping the matches from the other schedules, and the old signatures should return the same lists as the new ones. It also still has to be checked that the temporary folder is cleaned up when IsExistSheet throws; the cleanup probably already runs on failure, since a failing download needs it too.

@@ -3,7 +3,8 @@
  * component IDs. GetAllSchedules lists each schedule's path and file name. For each schedule,
  * IsRefarenced downloads the file into a throwaway temp folder, and IsExistSheet compares the
  * sheet IDs in its XML with the requested ones. A failure on one schedule is logged and that
- * schedule is skipped, so the result may be partial.
+ * schedule is skipped, so the result may be partial. The overloads with isComplete tell the caller
+ * whether every schedule was checked.
  */
 using System;
 
@@ -50,6 +51,28 @@
 		/// <returns>シートパスリスト</returns>
 		public IList<string> GetRefarenceSchedulePaths(IList<string> sheetPaths)
 		{
+			bool isComplete;
+			return GetRefarenceSchedulePaths(sheetPaths, out isComplete);
+		}
+		/// <summary>
+		/// 帳票参照推定するスケジュールシートを取得する。
+		/// </summary>
+		/// <param name="dmy">コマンドコンテキスト</param>
+		/// <param name="sheetPaths">シートパス</param>
+		/// <param name="isComplete">全てのスケジュールを確認できた場合true、確認できないものがある場合false</param>
+		/// <returns>シートパスリスト</returns>
+		public IList<string> GetRefarenceSchedulePaths(CommandContext dmy, IList<string> sheetPaths, out bool isComplete)
+		{
+			return GetRefarenceSchedulePaths(sheetPaths, out isComplete);
+		}
+		/// <summary>
+		/// 帳票参照推定するスケジュールシートを取得する。
+		/// </summary>
+		/// <param name="sheetPaths">シートパス</param>
+		/// <param name="isComplete">全てのスケジュールを確認できた場合true、確認できないものがある場合false</param>
+		/// <returns>シートパスリスト</returns>
+		public IList<string> GetRefarenceSchedulePaths(IList<string> sheetPaths, out bool isComplete)
+		{
 			if (sheetPaths == null)
 			{
 				throw new ArgumentNullException("sheetPaths");
@@ -72,6 +95,8 @@
 
 			//各スケジュールがシートを参照しているかチェック
 			IList<string> cpnIdsWithSheetReferenced = new List<string>();
+			// Only ever lowered below, so one failure is enough to mark the whole result.
+			isComplete = true;
 			try
 			{
 				// The dictionary keys are schedule paths, so the returned list holds paths, not
@@ -92,6 +117,7 @@
 					}
 					catch (Exception ex)
 					{
+						isComplete = false;
 						log.Error(ex.ToString());
 					}
 				}
@@ -99,7 +125,8 @@
 			catch (Exception e)
 			{
 				// An error while listing the schedules ends the scan. The matches found so far are
-				// still returned.
+				// still returned, marked as incomplete.
+				isComplete = false;
 				log.Error(e.ToString());
 			}
 			return cpnIdsWithSheetReferenced;
@@ -267,11 +294,16 @@
 						}
 					}
 				}
+				else
+				{
+					throw new FileNotFoundException("Schedule file not found.", filePath);
+				}
 			}
 			catch (Exception e)
 			{
-				// Parse or IO errors are logged and count as not referenced.
-				log.Error(e.ToString());
+				// Whether the sheets are used is unknown here, so this must not count as "not
+				// referenced". The scan logs the error and marks its result as incomplete.
+				throw new InvalidDataException("Failed to read schedule file: " + filePath, e);
 			}
 			return isExist;
 		}
